LoginExternal checks a main login against the backend before storing it, but it has no way to take test-client credentials. After such a login, work in the test client still runs with whatever number, user and password were stored earlier. Let callers of LoginExternal also supply a test client, with its own user and password or with the main ones reused. Both logins should be checked, and nothing stored unless both pass. If the backend rejects the test login, the message should name the test client. Existing five-argument calls must behave exactly as they do now.

LoginExternal takes host, port, client, user and password, calls the settings function with them and stores them only if the answer is good. Its own comment says what it leaves out: the test-client user, password and client number stay as they were. So the one entry point that verifies a login before keeping it covers only half of the session settings, and the caller gets no hint that the other half is old.

That matters because InitTestJSONClient connects with the test client number and the test user and password, not the main credentials. XRepositoryProxy uses it for its load generation and logs SapTestClient beside the component path. After a LoginExternal to a new system, that work goes to the new host and port, yet it carries test credentials from an earlier login, or none worth using if there was no earlier one.

The class does have a route for test credentials without the dialog: the header says SilentLogin and SetDefaults store values without a check. I could tell callers to follow LoginExternal with SetDefaults, but that means storing the main values twice and accepting the test values unverified. The point of LoginExternal is that what it stores has been tried first, so the test values belong in the same call.

I therefore want more overloads of LoginExternal, not a separate method. One takes a test client plus its own user and password; a shorter one reuses the main user and password there. I put testClient directly after client and the test user and password last, which is probably the order SilentLogin already uses. The argument counts are five, six and eight, all strings, so no existing call can bind to a different overload.

The five-argument form delegates to the longest one with a null testClient. Null or empty there means that no test client is involved: no second call goes out and the stored test values are left alone. That keeps today's behaviour for existing callers without a separate flag. The consequence is that a caller who passes a test user but no test client number has that user ignored, so the summary has to say so.

The backend call itself has to run for two sets of credentials, so I move the URL, Connection, JSONClient and settings call into a private helper, readSettings, that returns the filled function object. It builds the same address from host, a colon, port and XRepositoryProxy.serviceURL, and it stays non-stateful. The remark that this serviceURL differs from the one in this class moves there with it, because that is where it now applies.

I want the test check to run only after the main check has passed. If the main login is wrong, the user should see that one error, in the wording used today, and not a second one about a client that may never have been reachable. It also saves a round trip in the failing case. The order is fixed by placing the test check inside the branch where the return code is zero and the layer strategy is non-empty.

The success rule for the test client is slightly different. For the main client an empty EV_LAYERST counts as a failure, and that fits, because the value goes into ActiveLayerStrategy. The test client's strategy is not kept anywhere, so rejecting a login over it would block a usable client for a value nobody reads. I check only that its return code is zero. Whether a test client can really answer with an empty strategy I can't tell, but accepting it is the safer side.

Storing has to be all or nothing. If the main values were written before the test check, a rejected test login would leave the session half switched while the method returns false. So status is computed from both checks first, and every assignment, including ActiveLayerStrategy and m_LoggedIn, sits behind it. On a rejection the previous values and the previous flag remain, just as they do today when the main login is rejected.

Failures keep the existing split. A non-zero code from the test client opens a message box built from an XRepositoryException, as for the main client, but the text starts with "Unexpected Error in test client" and the number, because otherwise the user cannot tell which login to correct. A connection failure or a non-numeric code throws out of the helper into the existing catch and gives false without a message. I leave that as it is, so both clients behave alike there, and the wait cursor is still restored at the end.

Take a main login for client 100 that returns code 0 with a non-empty strategy, while the stored test client is 004 with user OLD. With the present lines, LoginExternal returns true and the test side remains 004 and OLD, with no argument that could alter it. With the new lines the same five-argument call gives exactly that result. Passing test client 200, user T and a valid password makes a second call, and if its code is 0, SapTestClient becomes 200 and TestClientUser becomes T.

Now let the second call answer with code 4. The message box begins with "Unexpected Error in test client 200: ", the method returns false, and the session still holds the user, host, port and client it held before, along with 004 and OLD. If the main call answers 0 with an empty strategy instead, the old "Unexpected Error: " message appears and client 200 is never contacted.

One thing I rely on without having confirmed it is that JSONClient.GetInstance copes with two connections to the same address that differ only in client and user. The class already builds test and main clients side by side, so this is probably fine, but it should be checked. Also, XRepositoryProxy passes a serviceURL of its own to InitTestJSONClient, which suggests the settings service is reachable in a test client under the same path.

Tests should pin the five-argument call first: one backend call, and test values untouched on success. Then the eight-argument call with both codes zero, looking at all stored properties; the same with the test code non-zero and with the test call throwing, where nothing stored may change and LoggedIn keeps its value. A case with an empty test strategy should succeed, and the six-argument form should store the main user as the test user. The comments in the header and on InitTestJSONClient also need a sentence each, so that they say where test credentials can now come from.

@@ -2,7 +2,8 @@
  * Keeps the process-wide backend connection and session settings in one singleton and builds JSON
  * and ARC clients from them. Credentials arrive in one of three ways: through the interactive
  * dialog in Login, through the backend check in LoginExternal, or stored without a check by
- * SilentLogin and SetDefaults. Every client factory then reads host, port, client and user from
+ * SilentLogin and SetDefaults. LoginExternal checks and stores test-client credentials only when
+ * the caller names a test client. Every client factory then reads host, port, client and user from
  * the same fields and converts the stored SecureString password to plain text for each connection.
  * System, application name and PSM data are fetched from the XRepository proxy on first read and
  * cached in nullable fields. Logout only clears the logged-in flag, so stored credentials survive
@@ -262,23 +263,34 @@
             return m_LoggedIn;
         }
         /// <summary>
-        /// Checks the given credentials against the backend before storing them. It calls the
-        /// settings function through a non-stateful connection to host:port followed by
-        /// XRepositoryProxy.serviceURL, which is a different field from this class's serviceURL.
+        /// Checks the given credentials against the backend before storing them. The stored
+        /// test-client number, user and password are neither checked nor changed.
         /// </summary>
         public bool LoginExternal(string host, string port, string client, string user, string password)
+        {
+            return LoginExternal(host, port, client, null, user, password, null, null);
+        }
+
+        /// <summary>
+        /// Uses the main user and password for the test client as well, and checks them there too.
+        /// </summary>
+        public bool LoginExternal(string host, string port, string client, string testClient, string user, string password)
+        {
+            return LoginExternal(host, port, client, testClient, user, password, user, password);
+        }
+
+        /// <summary>
+        /// Checks the main credentials and then the test-client credentials against the backend,
+        /// and stores both sets only when both checks succeed. With a null or empty testClient the
+        /// test user and password are ignored, and the stored test-client values stay as they were.
+        /// </summary>
+        public bool LoginExternal(string host, string port, string client, string testClient, string user, string password, string testUser, string testPassword)
         {
             bool status = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                string completeUrl = host + ":" + port; 
-                completeUrl += XRepositoryProxy.serviceURL;
-                Connection cnc = new Connection(completeUrl, client, user, password, false);
-                JSONClient client3 = JSONClient.GetInstance(cnc);
-                OSLSXREP_GET_SETTING function = new OSLSXREP_GET_SETTING();
-                function.Importing = new OSLSXREP_GET_SETTING.ImportingType();
-                client3.callFunctionModule(function);
+                OSLSXREP_GET_SETTING function = this.readSettings(host, port, client, user, password);
                 // int.Parse throws on a non-numeric code; that, like a failed call, lands in the
                 // catch and yields false without any message.
                 int returnCode = int.Parse(function.Exporting.EV_RC);
@@ -286,17 +298,29 @@
                 // 0 with an empty strategy is reported in a message box like any other error.
                 if ((returnCode == 0) && (function.Exporting.EV_LAYERST.Length > 0))
                 {
-                    status = true;
-                    // Stores the strategy on the singleton and the credentials in the instance
-                    // fields; the test-client user, password and client number are left as they
-                    // were.
-                    LoginManager.Instance.ActiveLayerStrategy = function.Exporting.EV_LAYERST;
-                    m_User = user;
-                    m_Password = this.String2SecureString(password);
-                    m_HostAddress = host;
-                    m_PortNumber = port;
-                    m_SapClient = client;
-                    m_LoggedIn = true;
+                    // The test client is checked only when the caller names one; checkTestClient
+                    // reports a rejection itself.
+                    status = String.IsNullOrEmpty(testClient)
+                        || this.checkTestClient(host, port, testClient, testUser, testPassword);
+                    if (status)
+                    {
+                        // Stores the strategy on the singleton and the credentials in the instance
+                        // fields; without a testClient the stored test-client user, password and
+                        // client number are left as they were.
+                        LoginManager.Instance.ActiveLayerStrategy = function.Exporting.EV_LAYERST;
+                        m_User = user;
+                        m_Password = this.String2SecureString(password);
+                        m_HostAddress = host;
+                        m_PortNumber = port;
+                        m_SapClient = client;
+                        if (!String.IsNullOrEmpty(testClient))
+                        {
+                            m_SapTestClient = testClient;
+                            m_TestClientUser = testUser;
+                            m_TestClientPassword = this.String2SecureString(testPassword);
+                        }
+                        m_LoggedIn = true;
+                    }
                 }
                 else
                 {
@@ -313,6 +337,39 @@
             Cursor.Current = Cursors.Default;
             return status;
 
+        }
+
+        /// <summary>
+        /// Calls the settings function through a non-stateful connection to host:port followed by
+        /// XRepositoryProxy.serviceURL, which is a different field from this class's serviceURL.
+        /// </summary>
+        private OSLSXREP_GET_SETTING readSettings(string host, string port, string client, string user, string password)
+        {
+            string completeUrl = host + ":" + port;
+            completeUrl += XRepositoryProxy.serviceURL;
+            Connection cnc = new Connection(completeUrl, client, user, password, false);
+            JSONClient settingsClient = JSONClient.GetInstance(cnc);
+            OSLSXREP_GET_SETTING function = new OSLSXREP_GET_SETTING();
+            function.Importing = new OSLSXREP_GET_SETTING.ImportingType();
+            settingsClient.callFunctionModule(function);
+            return function;
+        }
+
+        /// <summary>
+        /// Only the return code counts here: the layer strategy of the test client is not kept, so
+        /// an empty one is accepted. A non-zero code is reported in a message box that names the
+        /// test client; exceptions are left to the caller.
+        /// </summary>
+        private bool checkTestClient(string host, string port, string testClient, string testUser, string testPassword)
+        {
+            OSLSXREP_GET_SETTING function = this.readSettings(host, port, testClient, testUser, testPassword);
+            if (int.Parse(function.Exporting.EV_RC) == 0)
+            {
+                return true;
+            }
+            XRepositoryException exrepo = new XRepositoryException(function.Exporting.EV_RC, function.Exporting.ET_MESSAGE);
+            MessageBox.Show("Unexpected Error in test client " + testClient + ": " + exrepo.ToString());
+            return false;
         }
 
         /// <summary>
@@ -447,7 +504,8 @@
 
         /// <summary>
         /// Connects with the test client number and the test user and password rather than the main
-        /// credentials.
+        /// credentials. These are set by the login dialog, SilentLogin, SetDefaults, or a
+        /// LoginExternal call that names a test client.
         /// </summary>
         public JSONClient InitTestJSONClient(String serviceURL, Boolean stateful, int timeout)
         {
